The bounty model stores season losses and wins as four bare counts, and setting them updates nothing else. A view that wants to show losses left, wins left, a loss bar with its text, or a hint that the next battle ends the season must work it out itself.

The model should offer these as bindable, read-only values. They should always follow the counts, whatever order the counts are filled in. No "one more" hint should show once the season is over, and no season should look finished before its caps are known. Existing properties and tap actions must behave as they do now.

The four season counts, MaxFail, CurFail, MaxVictory and CurVictory, are plain pass-through properties today. Each setter hands its value to the matching binding object's SetValue and stops there. Nothing in the model relates a count to its cap, so the model can say "two losses" and "three allowed" but never "one left".

That matters because this class is a binding context. A view that binds to it can show a number or switch on a bool, but arithmetic across two bound values has to live in page code. The win side already shows the cost: the events page divides CurVictory by MaxVictory for Progress and builds the ProgressLabel text by hand. For losses, the page assigns only the cap, the count and FailAnim. A second screen that wants the same information would have to repeat the sums.

What a player needs to know about a bounty season is mostly derived: how many losses remain, how many wins remain, whether the next loss or the next win ends it, whether both are true at once, and whether it is already over. All of that follows from the four counts, so the model can work it out whenever one of them changes.

I want these values to be real binding properties and not computed getters. A getter such as MaxFail minus CurFail would be right when read from code, but it has no binding object behind it, so a bound view would probably never be told that it changed. Giving each value a private UIBinding object with the same naming pattern as its neighbours keeps it in line with how the rest of the class exposes state.

The setters of the new values are private. They are conclusions drawn from the counts, and letting a page assign one would bring back the drift I am trying to avoid. The counts keep their public setters, so code that fills the model today compiles and stores the same numbers.

The other choice is a public refresh method that pages call after filling the model. I reject it because it is one more step to forget, and a forgotten call shows stale hints without any error. Calling one private method, RefreshSeason, from the four setters costs a little arithmetic, a short label string and ten SetValue calls per assignment and leaves callers nothing to remember.

I use one method for all the values and not one per side, because the sides depend on each other. A player who has reached full wins with one loss still in hand must not see a "one more loss ends it" warning, and a player who has lost out one win short must not see "one more win". So IsLastFail and IsLastVictory both look at whether the season is over, which needs all four counts.

Order of assignment is the main edge case. On a fresh model the caps are presumably 0 until someone fills them, and 0 minus 0 would look like a finished season. I therefore treat a cap of 0 as not known yet: IsFailOut and IsFullVictory need a cap above 0, FailProgress stays at 0 and FailLabel stays empty. If CurFail is set to 2 before MaxFail, nothing claims the season has ended, and setting MaxFail to 3 afterwards gives the correct standing.

Take MaxFail 3, CurFail 2, MaxVictory 12 and CurVictory 5. At present the model holds just those four numbers. With the new code LeftFail is 1, FailProgress is about 0.67, FailLabel is "2/3", IsLastFail is true, LeftVictory is 7, and IsLastVictory, IsDecider and IsSeasonOver are all false. Move CurVictory to 11 and LeftVictory becomes 1, so IsLastVictory and IsDecider turn true as well: the next battle settles the season either way.

Now take CurFail 3 of 3 with CurVictory 11 of 12. LeftFail is 0, IsFailOut and IsSeasonOver are true, and although LeftVictory is still 1, IsLastVictory is false. A naive check on the remaining count alone would have promised a final win that can no longer be played.

Counts above their cap should not happen, but clamping is cheap. LeftFail and LeftVictory stop at 0 and FailProgress stops at 1, so a bar cannot overrun. FailLabel prints the raw numbers on purpose, since hiding a bad count in the text would make it harder to notice.

Because the refresh runs per assignment, a model being refilled passes through intermediate standings. They settle once the last count is in, and for ordinary views this should happen within one fill. A one-shot effect tied to one of the flags could in theory react to an intermediate value if the caps change between seasons, so anyone adding such an effect should keep that in mind. Likewise, something listening to CurFail itself may run before the derived values are rebuilt; views should bind to the derived value they actually show.

I leave Progress and ProgressLabel alone. The events page assigns both itself, and having the model overwrite them on every count change could disturb any screen that moves the bar separately. The tap handlers stay as they are too: IsSeasonOver is there for display, and blocking a battle on it would be a rule change that nobody has asked for. The comment claiming that every property has the same shape does need mending, as does the header, since some setters now do more than store.

Tests should build a model, assign the four counts in several orders and expect the same final standing each time. They should pin the two examples above, the single-loss season where IsLastFail is true from the start, the full-win case with one loss left where it is false, a zero cap that never reports an ending, and a count above its cap that leaves the remaining number at 0 and the bar at 1. It is also worth checking that assigning the counts does not touch Progress or ProgressLabel.

@@ -1,7 +1,10 @@
 /*
  * Holds the display state for the bounty activity mode and handles its three tap actions. Each
  * public property reads and writes a private UIBinding property object. StageRwdList exposes a
- * collection of StageRwdModel items. The public record and price fields are plain fields assigned
+ * collection of StageRwdModel items. The season standing (losses and wins left, the loss bar and
+ * its text, and the last-loss, last-win, decider and season-over flags) is derived from the four
+ * season counts: the setters of MaxFail, CurFail, MaxVictory and CurVictory refresh it, and code
+ * outside this class can only read it. The public record and price fields are plain fields assigned
  * elsewhere: price must be set before OnTapJoin, and StateId and CurVictory before OnTapOpen.
  * OnTapJoin checks the wallet against price, OnTapFight enters the battle directly, and OnTapOpen
  * picks a reward path from StateId.
@@ -24,6 +27,26 @@
 	private UIBinding.IntProperty _privateMaxVictoryProperty = new UIBinding.IntProperty();
 	//赛季当前胜利场数
 	private UIBinding.IntProperty _privateCurVictoryProperty = new UIBinding.IntProperty();
+	//赛季剩余可失败次数
+	private UIBinding.IntProperty _privateLeftFailProperty = new UIBinding.IntProperty();
+	//失败进度条
+	private UIBinding.FloatProperty _privateFailProgressProperty = new UIBinding.FloatProperty();
+	//失败进度文本
+	private UIBinding.Property<string> _privateFailLabelProperty = new UIBinding.Property<string>();
+	//再输一场赛季结束
+	private UIBinding.BoolProperty _privateIsLastFailProperty = new UIBinding.BoolProperty();
+	//失败次数已用完
+	private UIBinding.BoolProperty _privateIsFailOutProperty = new UIBinding.BoolProperty();
+	//赛季距离满胜的场数
+	private UIBinding.IntProperty _privateLeftVictoryProperty = new UIBinding.IntProperty();
+	//再赢一场即满胜
+	private UIBinding.BoolProperty _privateIsLastVictoryProperty = new UIBinding.BoolProperty();
+	//已经满胜
+	private UIBinding.BoolProperty _privateIsFullVictoryProperty = new UIBinding.BoolProperty();
+	//决胜局：下一场无论输赢赛季都结束
+	private UIBinding.BoolProperty _privateIsDeciderProperty = new UIBinding.BoolProperty();
+	//赛季已结束
+	private UIBinding.BoolProperty _privateIsSeasonOverProperty = new UIBinding.BoolProperty();
 	//赛季单局胜利最小金币
 	private UIBinding.Property<string> _privateMinGoldProperty = new UIBinding.Property<string>();
 	//赛季单局胜利最大金币
@@ -74,7 +97,8 @@
 	{
 		// Every property in this class has the same shape: the getter returns GetValue of the
 		// matching private binding object and the setter passes the value to SetValue, with no
-		// range check or conversion here.
+		// range check or conversion here. The setters of the four season counts also call
+		// RefreshSeason, and the values which that method fills have private setters.
 		get
 		{
 			return _privateMaxFailProperty.GetValue();
@@ -82,6 +106,7 @@
 		set
 		{
 			_privateMaxFailProperty.SetValue(value);
+			RefreshSeason();
 		}
 	}
 	//赛季当前失败次数
@@ -94,6 +119,70 @@
 		set
 		{
 			_privateCurFailProperty.SetValue(value);
+			RefreshSeason();
+		}
+	}
+	//赛季剩余可失败次数
+	public int LeftFail
+	{
+		// Never below 0, even when CurFail is above MaxFail.
+		get
+		{
+			return _privateLeftFailProperty.GetValue();
+		}
+		private set
+		{
+			_privateLeftFailProperty.SetValue(value);
+		}
+	}
+	//失败进度条
+	public float FailProgress
+	{
+		// Runs from 0 to 1 and stays at 0 while MaxFail is not filled in.
+		get
+		{
+			return _privateFailProgressProperty.GetValue();
+		}
+		private set
+		{
+			_privateFailProgressProperty.SetValue(value);
+		}
+	}
+	//失败进度文本
+	public string FailLabel
+	{
+		// Shows the raw counts as "CurFail/MaxFail", and is empty while MaxFail is not filled in.
+		get
+		{
+			return _privateFailLabelProperty.GetValue();
+		}
+		private set
+		{
+			_privateFailLabelProperty.SetValue(value);
+		}
+	}
+	//再输一场赛季结束
+	public bool IsLastFail
+	{
+		get
+		{
+			return _privateIsLastFailProperty.GetValue();
+		}
+		private set
+		{
+			_privateIsLastFailProperty.SetValue(value);
+		}
+	}
+	//失败次数已用完
+	public bool IsFailOut
+	{
+		get
+		{
+			return _privateIsFailOutProperty.GetValue();
+		}
+		private set
+		{
+			_privateIsFailOutProperty.SetValue(value);
 		}
 	}
 	//赛季最大胜利场数
@@ -106,6 +195,7 @@
 		set
 		{
 			_privateMaxVictoryProperty.SetValue(value);
+			RefreshSeason();
 		}
 	}
 	//赛季当前胜利场数
@@ -118,6 +208,71 @@
 		set
 		{
 			_privateCurVictoryProperty.SetValue(value);
+			RefreshSeason();
+		}
+	}
+	//赛季距离满胜的场数
+	public int LeftVictory
+	{
+		// Never below 0, even when CurVictory is above MaxVictory.
+		get
+		{
+			return _privateLeftVictoryProperty.GetValue();
+		}
+		private set
+		{
+			_privateLeftVictoryProperty.SetValue(value);
+		}
+	}
+	//再赢一场即满胜
+	public bool IsLastVictory
+	{
+		get
+		{
+			return _privateIsLastVictoryProperty.GetValue();
+		}
+		private set
+		{
+			_privateIsLastVictoryProperty.SetValue(value);
+		}
+	}
+	//已经满胜
+	public bool IsFullVictory
+	{
+		get
+		{
+			return _privateIsFullVictoryProperty.GetValue();
+		}
+		private set
+		{
+			_privateIsFullVictoryProperty.SetValue(value);
+		}
+	}
+	//决胜局：下一场无论输赢赛季都结束
+	public bool IsDecider
+	{
+		// True only together with both IsLastFail and IsLastVictory, so a view can show one hint
+		// in place of two.
+		get
+		{
+			return _privateIsDeciderProperty.GetValue();
+		}
+		private set
+		{
+			_privateIsDeciderProperty.SetValue(value);
+		}
+	}
+	//赛季已结束
+	public bool IsSeasonOver
+	{
+		// For display only: the tap actions do not read it.
+		get
+		{
+			return _privateIsSeasonOverProperty.GetValue();
+		}
+		private set
+		{
+			_privateIsSeasonOverProperty.SetValue(value);
 		}
 	}
 	//赛季单局胜利最小金币
@@ -383,6 +538,38 @@
 		{
 			return _privateStageRwdList;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the season standing from the four season counts. It runs after each of them is set,
+	/// so the counts can be filled in any order and the standing is right after the last one.
+	/// </summary>
+	private void RefreshSeason()
+	{
+		// A cap of 0 means that the cap has not been filled in yet, so it must not read as a
+		// season that has already ended.
+		var failKnown = MaxFail > 0;
+		var victoryKnown = MaxVictory > 0;
+		var leftFail = Math.Max(0, MaxFail - CurFail);
+		var leftVictory = Math.Max(0, MaxVictory - CurVictory);
+		var failOut = failKnown && leftFail == 0;
+		var fullVictory = victoryKnown && leftVictory == 0;
+		var seasonOver = failOut || fullVictory;
+		// Either side can end the season, so a hint about the next battle on one side has to be
+		// dropped when the other side has already ended it.
+		var lastFail = !seasonOver && leftFail == 1;
+		var lastVictory = !seasonOver && leftVictory == 1;
+
+		LeftFail = leftFail;
+		LeftVictory = leftVictory;
+		FailProgress = failKnown ? Math.Min(1f, (float)CurFail / (float)MaxFail) : 0f;
+		FailLabel = failKnown ? $"{CurFail}/{MaxFail}" : string.Empty;
+		IsLastFail = lastFail;
+		IsLastVictory = lastVictory;
+		IsDecider = lastFail && lastVictory;
+		IsFailOut = failOut;
+		IsFullVictory = fullVictory;
+		IsSeasonOver = seasonOver;
 	}
 
 	/// <summary>
